The tour prints every returned value by concatenating it onto "-> ". That reads well for single objects and strings, but many of the calls it demonstrates (Explode, ArrayPolar, Offset, GetAttributes, GetDynamicBlockProperties) are the kind that hand back arrays. An array only prints its type name, such as "System.Object[]", so the reader learns nothing about what came back.

Array results should be printed by their contents. That includes empty arrays, null elements, nested arrays and multi-dimensional arrays. Null results should still read "null", and every other result should print exactly as it does today.

Today `Show(object returned)` first flushes the pending log lines through `Show()`. It then writes `"     -> " + (returned ?? "null")`, which relies on string concatenation calling `ToString` on the value. For a CyvovelDocument, a string or a number that gives something meaningful. For an array it does not: `Array` inherits `Object.ToString`, so the line becomes "-> System.Object[]" or "-> System.Double[]". That hides the one thing the tour is meant to show, which is what the call returned.

Several calls in the tour very probably return arrays. Explode, ArrayPolar, Offset and GetAttributes conventionally return the entities they created. Property queries like GetDynamicBlockProperties return a set of objects. Whether the stub host fills those arrays or returns empty ones still has to be checked. Either way the printout is unhelpful. An empty `object[]` and a full one print identically, so a reader can't even tell whether anything came back.

I will route the value through one formatting helper. A null stays the word "null", so `Show(min)` after GetBoundingBox still prints "-> null", as its comment promises. A value that is not an `Array` still goes through `ToString`, so every scalar, string and interop object prints exactly as before. That includes the `Show("refused: " + e.Message)` style calls, which pass strings. Only arrays take the new path, which keeps the change confined to the case that is actually broken.

I considered formatting any `IEnumerable` rather than just arrays. I am rejecting it because the tour's own collection objects, such as CyvovelDocuments and CyvovelMenuBar, are enumerable. Enumerating them inside Show would make extra calls against the application. Those calls would write their own log lines, the very lines Show is trying to print in order. Testing for `Array` touches no COM object beyond what was already returned.

The edge cases within arrays need care. An empty array prints as "{}", so it can't be mistaken for a missing result. Each element is formatted with the same helper. A null element therefore prints "null" instead of vanishing into an empty string, and an array nested inside an object array (the usual shape of variant results) expands too. A multi-dimensional array, like the `double[4, 4]` the tour builds for TransformBy, enumerates in row-major order as a single flat run. I add its shape as a prefix, such as "[4x4]", so the layout is not lost. A zero-length multi-dimensional array still takes the empty branch and prints "{}". The element strings are collected into a `string[]` of size `Length` and joined with `string.Join`, so no new import is needed. A self-referencing array would recurse forever, but an array marshalled back from COM cannot contain itself, so I don't guard against that.

Some examples. A call returning `new object[] { a, b }` prints "-> System.Object[]" today and "-> { a, b }" afterwards, each element shown by its own `ToString`. A returned `new double[0]` prints "-> System.Double[]" today and "-> {}" afterwards. A `double[2, 2]` of zeros would print "-> [2x2] { 0, 0, 0, 0 }". A null return prints "-> null" both before and after.

Besides the helper and the one-line change in `Show(object)`, the comment in `Show(object)` about nulls needs to mention arrays too. I also want short notes at the Explode and ArrayPolar calls. A reader of the tour then knows why those results may come out as braced lists. Those notes say "may", because I haven't confirmed what the stub hands back for each call.

A test should pin down four things. An empty array prints "{}". Nested arrays and null elements expand recursively. Multi-dimensional arrays carry their shape prefix. Non-array values, including null and strings, produce exactly the text they produce today.

@@ -79,6 +79,8 @@
         Show(blocks.Add(Origin, "Door"));
         Show(blocks.Item(0));
         var reference = App.Get<CyvovelBlockReference>();
+        // Explode may hand back its pieces as an array; Show lists its elements rather than
+        // printing only the array's type name.
         Show(reference.Explode());
         Show(reference.GetDynamicBlockProperties());
         Show(App.Get<CyvovelMInsertBlock>().GetAttributes());
@@ -87,6 +89,7 @@
         Job("4. Editing drawing entities");
         circle.Move(Origin, Right); Show();
         circle.Rotate(Origin, Math.PI / 2); Show();
+        // ArrayPolar and Offset may return the copies they made as an array; an empty one prints {}.
         Show(circle.ArrayPolar(4, 2 * Math.PI, Origin));
         Show(circle.Offset(2.5));
         object min, max;
@@ -179,8 +182,9 @@
     {
         // The pending log lines are printed first so they come before the value they produced.
         Show();
-        // A null result is printed as the word null instead of an empty string.
-        Console.WriteLine("     -> " + (returned ?? "null"));
+        // A null result is printed as the word null instead of an empty string, and an array result
+        // by its elements instead of its type name; see Format.
+        Console.WriteLine("     -> " + Format(returned));
     }
 
     static void Show()
@@ -190,4 +194,33 @@
         for (; shown < App.Log.Count; shown++)
             Console.WriteLine("   " + App.Log[shown]);
     }
+
+    // Turns a returned value into text. Arrays only print their type name through ToString, so
+    // their elements are printed instead; every other value prints as it always has.
+    static string Format(object value)
+    {
+        if (value == null)
+            return "null";
+        var array = value as Array;
+        if (array == null)
+            return value.ToString();
+        // An empty array is printed as {} so it is not mistaken for a missing result.
+        if (array.Length == 0)
+            return "{}";
+        // Elements are formatted the same way, so null elements and nested arrays are readable too.
+        var parts = new string[array.Length];
+        int i = 0;
+        foreach (object item in array)
+            parts[i++] = Format(item);
+        var text = "{ " + string.Join(", ", parts) + " }";
+        // A multi-dimensional array comes out as one run in row-major order, so its shape is shown too.
+        if (array.Rank > 1)
+        {
+            var lengths = new string[array.Rank];
+            for (int d = 0; d < array.Rank; d++)
+                lengths[d] = array.GetLength(d).ToString();
+            text = "[" + string.Join("x", lengths) + "] " + text;
+        }
+        return text;
+    }
 }
